Digging toward buried veins keeps a count of digs per vein, but once the table holds more than 512 veins, the next dig wipes every count. A vein that already used up its digs, or is halfway through them, then starts again from zero, and the ground above it can be dug far past the intended limit. Keep the table bounded, but make room by forgetting only the vein that has gone longest without being hit. Every other vein must keep its count. A world reset must still forget everything.

Each dig spends one from a vein's allowance: the count goes into DigRules.Digs as already, and the log line prints it against DigRules.MostDigs. The rule itself lives elsewhere, but it probably refuses once the count reaches that maximum. The count is therefore what stops the pick from sinking a hole forever over one vein, and losing it hands the vein a fresh allowance.

The present code loses it wholesale. Before recording a dig it checks whether Dug.Count is above 512, and if so it calls Dug.Clear(). The check does not ask whether the vein being dug is new, so a further dig on a vein already in the table triggers the wipe just as well. Only the current vein survives, because its entry is written back straight afterwards from the local already.

Take a table of 513 veins in which vein A stands at 3, and let vein B take its first dig. Today the count 513 is above 512, everything is cleared, B is stored as 1, and the next hit on A reads 0. With the new bookkeeping the table is full at 512, B's arrival removes exactly one vein, and A still reads 3 unless it happens to be the one that has waited longest.

The table does need some bound, since a long session in one world can meet many veins, so simply removing the check is not attractive. Raising the number would only postpone the same wipe. Dropping one entry at a time fixes the cause, and the remaining question is which entry. A plain Dictionary gives no order I can rely on, so I keep a linked list of tallies beside it, with the dictionary pointing at list nodes. Finding a vein, moving it to the front and dropping the last one then all avoid a scan.

Ordering by last dig looks natural but would pick badly. A vein that has spent its allowance is never dug again, so it would drift to the end of the list while the pick is still hitting it, and it would be forgotten first. That is exactly the vein whose count matters most. So the order follows the last time the count is read, which happens before the dig decision and therefore also on hits that end up not digging. A used-up vein that is still being worked stays near the front.

Two details follow from that. Reading a vein with no tally must not create one, otherwise veins that lie in the open would fill the table without a single dig; the read just returns 0. And counting a dig on a vein that already has a tally must not drop anything, because the table does not grow. For a vein at 2 in a full table, the present lines wipe the others and store 3, while the new ones only raise its own tally to 3. No reordering is needed there, since the read earlier in the same hit has already moved it to the front.

The dictionary and the list must always hold the same veins. A reset that cleared only the dictionary would leave stale tallies in the list, and a later removal could then take a tally whose vein has no dictionary entry, so the table would grow past its bound. The reset hook therefore gets a small method that clears both. The bound also becomes exact: today the test runs before the insert, so 513 entries can exist for a while, whereas the new test makes room first and never goes above 512.

For the caller nothing changes in shape. MineJob still gets a bool and the same activity text, and the decision is still made by DigRules.Digs from the same four inputs. The log line keeps printing already + 1, which is also the number the tally now holds after the dig. What a player can notice is that veins no longer win back their digs all at once in a busy world. A vein that has been dropped does start from zero again if it is revisited, which is the price of any bound, but it is now limited to the one left alone longest.

A test should fill the table with 512 veins, read the oldest one, then count a dig on a new vein, and check that the second oldest is gone while the one just read keeps its number. It should also check that a repeat dig in a full table drops nothing, that reading an unknown vein leaves the size alone, and that after a reset every vein reads 0 and the table can be filled again without trouble.

@@ -11,8 +11,20 @@
 
     internal static class Digging
     {
-        // How many spots have been dug per vein, cleared when the world resets.
-        static readonly Dictionary<ZDOID, int> Dug = new Dictionary<ZDOID, int>();
+        // The most veins whose digs are remembered at once.
+        const int MostVeins = 512;
+
+        // How many spots have been dug for one vein.
+        sealed class Tally
+        {
+            internal ZDOID Vein;
+            internal int Digs;
+        }
+
+        // The tallies by vein, and the same tallies ordered by last hit, newest first. Both
+        // always hold the same veins and are cleared together when the world resets.
+        static readonly Dictionary<ZDOID, LinkedListNode<Tally>> Dug = new Dictionary<ZDOID, LinkedListNode<Tally>>();
+        static readonly LinkedList<Tally> Recent = new LinkedList<Tally>();
 
         // Reused buffer for the overlap query.
         static readonly Collider[] Near = new Collider[64];
@@ -20,7 +32,7 @@
         static Digging()
         {
             // Counts are per world, so vein ids from an earlier world do not carry over.
-            WorldScoped.OnReset(Dug.Clear);
+            WorldScoped.OnReset(ForgetAll);
         }
 
         // True when the hit was spent digging toward this vein rather than mining its
@@ -46,19 +58,50 @@
             // Uses the collider's top when there is one, otherwise the part's position.
             float top = partCollider != null ? partCollider.bounds.max.y : part.y;
 
-            // A vein never dug reads as 0.
-            Dug.TryGetValue(vein, out int already);
+            int already = DigsSpent(vein);
             if (!DigRules.Digs(DigRules.Buried(top, groundY), already, NearBuilt(at), Floors.Indoors(part.y)))
                 return false;
 
             Object.Instantiate(spawn, at, Quaternion.identity);
-            // Clearing drops every vein's count, so each one starts again from zero.
-            if (Dug.Count > 512) Dug.Clear();
-            Dug[vein] = already + 1;
+            CountDig(vein);
 
             Log.Info($"[mine] dug toward a buried vein at {at:F0} ({already + 1} of {DigRules.MostDigs})");
             activity = "the vein is buried - digging to it";
             return true;
+        }
+
+        // Digs already spent on the vein, 0 when it has no tally. Asking counts as a hit on the
+        // vein, so one that is used up but still being mined is not the next to be dropped.
+        static int DigsSpent(ZDOID vein)
+        {
+            if (!Dug.TryGetValue(vein, out LinkedListNode<Tally> node)) return 0;
+            Recent.Remove(node);
+            Recent.AddFirst(node);
+            return node.Value.Digs;
+        }
+
+        // Adds one dig to the vein. A new vein in a full table takes the place of the one that
+        // has gone longest without a hit; every other vein keeps its count.
+        static void CountDig(ZDOID vein)
+        {
+            if (Dug.TryGetValue(vein, out LinkedListNode<Tally> node))
+            {
+                node.Value.Digs++;
+                return;
+            }
+
+            if (Dug.Count >= MostVeins)
+            {
+                Dug.Remove(Recent.Last.Value.Vein);
+                Recent.RemoveLast();
+            }
+            Dug[vein] = Recent.AddFirst(new Tally { Vein = vein, Digs = 1 });
+        }
+
+        static void ForgetAll()
+        {
+            Dug.Clear();
+            Recent.Clear();
         }
 
         // True when a built piece is within clearance of the spot.
